Tests on the SDK screen can pass on an answer that never arrived. Each tap steps once and returns whatever text the tip holds at that point. Several taps in a row share the same opening text: the three social logins, and the three leaderboard queries. If one of those buttons answered late, or not at all, the test would read the previous tip and still pass. I want every tap to return only a tip that its own click wrote. A click that writes none should fail the test, and new tests should show this holds.

Today SdkRun.Tap runs the click command, calls Host.Step once and returns UnityTip.instance.text.text. The comment on the method admits the weakness: an answer that needs more than one step reads as the previous tip. The same happens when a button writes no tip at all. The tip field is never cleared, so the text read after a click is whatever was last written. Nothing tells apart a tip from this click and one left behind by an earlier click.

That matters because several assertions are prefix checks that more than one button satisfies. In RegisterAndLogIn, the loop over UniqueTouristLoginTest, WechatLoginTest and QQLoginTest only asserts that the tip starts with the login success prefix. The tourist logins write that same prefix, so after one of them a silent button would still pass. TheLeaderboardShowsTheCommittedScore has the same problem: GetRankList, GetUserRanke and GetUserRangeRank are all checked with StartsWith on one row string. If GetUserRanke never answered, its Tap would return GetRankList's text and pass. The same goes for GetUserRangeRank.

The cause sits in Tap, so that is where I fix it rather than adding a guard to each assertion. Before the click I clear the tip by setting UnityTip.instance.text.text to an empty string. After the click I step until the tip holds text again, so any text read was written after this click. I also bound the wait to a fixed number of steps, MaxSteps, so a slow answer still counts. That removes the other half of the comment's warning: an answer that needs two steps is read correctly instead of being mistaken for the old tip.

One alternative the code suggests is to keep the single step and compare the tip before and after the click. That fails in exactly the cases that matter. GetMall tapped twice, or the three leaderboard queries on a one-row board, can legitimately write identical text, so "unchanged" does not mean "not answered". Clearing first has no such blind spot. Any non-empty text after the click must have been written by it.

What should Tap do when nothing arrives within MaxSteps? Returning an empty string would make most assertions fail anyway, but with a confusing message such as a failed StartsWith on an empty string. I want Tap to fail with the button's name and the step bound in the message. I use Assert.False from xunit, which the file already imports. The class already sits in test code, so failing from inside the helper is in keeping with it.

There is one click that may not write a tip: InitSDK in the constructor. Nothing in the present lines shows that it writes one, and the constructor ignores its result. Making it strict could break every test on a detail nobody relies on. So I split Tap into two parts. Click clears, clicks, steps and returns the tip, or an empty string when none arrives. Tap wraps Click and fails on an empty result. The constructor calls Click, and every test keeps calling Tap.

I also keep a public Steps property holding how many steps the last click took, up to MaxSteps. Today's tests give each tap a single step, so every answer they expect is meant to arrive within one step. A new test can pin that down for a known button, which keeps the timing from drifting unnoticed. I check the tip with string.IsNullOrEmpty rather than comparing to an empty string, so a null text is treated as no tip too. Running more steps changes nothing for taps that already answer on the first one, because the loop returns as soon as text appears. Only a click without a tip steps further, and InitSDK at most takes MaxSteps steps with nothing pending behind it.

Take an example. After TouristLoginTest, suppose GetUserRanke wrote nothing. Under the present lines, the tap after GetRankList returns "成功[RankListInfo: rank_index=1, user_id=…, score=1000,…" left from GetRankList, and the StartsWith passes. Under the new lines the tip is "" after the click. Click steps MaxSteps times, returns "", and Tap fails with "Canvas/GetUserRanke wrote no tip within 10 steps". When GetUserRanke does answer on the first step, Tap returns its own row string and Steps is 1, exactly as before.

The first new test plays the leftover case on purpose. It writes a login-looking tip by hand, then taps GetMall, which the mall test already shows needs no login. It asserts the result starts with the mall prefix and that Steps is 1. It then taps GetMall a second time and asserts the same again. Identical text from a repeated button is precisely what a before-and-after comparison could not judge, and clearing handles it.

The second new test covers a click that writes nothing. The canvas has no button named NoSuchButton. I do not know whether the click command reports that by throwing or only by writing to the output that Tap discards. So the test uses Assert.ThrowsAny with Exception, which holds either way: an exception from the command, or the assertion failure from Tap. After the login tap, the test then checks that the tip text is empty. The clearing happens before the click command runs, so that check holds on both paths. It shows that the login tip is no longer there to be read.

I also sharpen RegisterAndLogIn where it already dumps the screen. After the successful register, a second dump must show the tip node with the register text and no longer with the login text. That confirms the screen node is replaced, not only the field Tap reads. For the loop over the three logins, and for the three leaderboard rows, I reword the comments: each prefix check now stands on a freshly written tip.

The cloud-save comment says that only the absence of the failure word is checked for the create tip. On its own, DoesNotContain would pass on an empty tip. Tap now fails before that can happen, so I extend the comment to say so.

The header comment says each Tap "steps once and reads the tip text". Tap's own comment says only the tip after one Step is returned. Both become false, so I rewrite them to describe the clearing, the bounded stepping and the failure on a missing tip. The header's count of "the last four tests" calling the SDK directly still holds, because I place the new tap-based tests before them. Those direct tests call the SDK themselves and never read the tip, so they stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the SDK test screen end to end. SdkRun resets the host and bridge, loads the SDK scene,
- * finds its ICESDKCenter and clicks InitSDK. Each Tap then clicks a button, steps once and reads
- * the tip text. Most tests assert on those tips in a fixed order, where later answers depend on
+ * finds its ICESDKCenter and clicks InitSDK. Each Tap clears the tip, clicks a button and steps
+ * until the plugin's answer writes a new tip, which it returns, so no tap can read the tip left by
+ * the one before it. Most tests assert on those tips in a fixed order, where later answers depend on
  * earlier taps, such as a login before score calls. The last four tests call the SDK directly, and
  * three of them feed ICESDKCenter hand-written plugin messages to check how failure strings and
  * listener payloads are parsed and routed.
@@ -25,6 +26,16 @@
     /// </summary>
     public readonly ICESDKCenter Center;
 
+    /// <summary>
+    /// The most Steps a click is given for its answer to write a tip.
+    /// </summary>
+    public const int MaxSteps = 10;
+
+    /// <summary>
+    /// How many Steps the last click took until its tip was written, or MaxSteps when none was.
+    /// </summary>
+    public int Steps { get; private set; }
+
     public SdkRun()
     {
         // Both are reset before the scene loads, so nothing from an earlier run carries into this
@@ -35,8 +46,9 @@
         Host.LoadScene(0);
         Host.Step();
         Center = UnityEngine.Object.FindObjectOfType<ICESDKCenter>();
-        // Every test begins from the screen state after InitSDK has been clicked.
-        Tap("InitSDK");
+        // Every test begins from the screen state after InitSDK has been clicked. InitSDK need
+        // not write a tip, so it goes through Click, which does not fail when none arrives.
+        Click("InitSDK");
     }
 
     /// <summary>
@@ -46,15 +58,38 @@
     public ICESDK_Base Sdk => ICESDKCenter.ICESDK;
 
     /// <summary>
-    /// Clicks the screen's button, lets the plugin's answer arrive and returns the tip.
+    /// Clicks the screen's button, lets the plugin's answer arrive and returns the tip it wrote.
+    /// Fails the test when the click writes no tip within MaxSteps.
     /// </summary>
     public string Tap(string button)
     {
-        // The click command's output is discarded. Only the tip after one Step is returned, so an
-        // answer needing more steps would read as the previous tip.
+        string tip = Click(button);
+        Assert.False(string.IsNullOrEmpty(tip), "Canvas/" + button + " wrote no tip within " + MaxSteps + " steps");
+        return tip;
+    }
+
+    /// <summary>
+    /// Clears the tip, clicks the button and steps until a tip is written or MaxSteps have passed.
+    /// Returns that tip, or an empty string when the click wrote none.
+    /// </summary>
+    public string Click(string button)
+    {
+        // The tip is cleared before the click, so any text read below was written after it and
+        // never left over from an earlier click. The click command's output is still discarded.
+        UnityTip.instance.text.text = "";
         Player.Execute("click Canvas/" + button, TextWriter.Null);
-        Host.Step();
-        return UnityTip.instance.text.text;
+        Steps = 0;
+        while (Steps < MaxSteps)
+        {
+            Host.Step();
+            Steps++;
+            string tip = UnityTip.instance.text.text;
+            if (!string.IsNullOrEmpty(tip))
+            {
+                return tip;
+            }
+        }
+        return "";
     }
 
     public void Dispose()
@@ -80,12 +115,19 @@
             Player.Show(screen);
             Assert.Contains("UnityTip/text \"登录成功:[User: userId=", screen.ToString());
             Assert.Equal("注册成功", sdk.Tap("OrdinalRegisterTset"));
+            // The tip node now holds the register tip in place of the login tip.
+            screen = new StringWriter();
+            Player.Show(screen);
+            Assert.Contains("UnityTip/text \"注册成功", screen.ToString());
+            Assert.DoesNotContain("UnityTip/text \"登录成功", screen.ToString());
             // The same button registers the same account again, so the second tap fails with 1002.
             Assert.Equal("注册失败:1002  account already registered", sdk.Tap("OrdinalRegisterTset"));
             // The code changes between runs, so only its six-digit shape is checked.
             Assert.Matches("^获取验证码[0-9]{6}$", sdk.Tap("RequestVerifyCodeTest"));
             Assert.Equal("注册成功", sdk.Tap("PhoneRegister"));
             Assert.Contains("userName=testuser88, mail=testuser@mail.example]", sdk.Tap("NormalLoginTest"));
+            // These three logins share one prefix with the tip before them. Each tap clears the
+            // tip first, so every prefix check stands on the tip that login itself wrote.
             foreach (string button in new[] { "UniqueTouristLoginTest", "WechatLoginTest", "QQLoginTest" })
             {
                 Assert.StartsWith("登录成功:[User: userId=", sdk.Tap(button));
@@ -141,8 +183,9 @@
         using (SdkRun sdk = new SdkRun())
         {
             sdk.Tap("TouristLoginTest");
-            // For the create tip, only the absence of the failure word is checked. The read-back
-            // must match the saved JSON exactly.
+            // For the create tip, only the absence of the failure word is checked; Tap has already
+            // failed if the create wrote no tip at all. The read-back must match the saved JSON
+            // exactly.
             Assert.DoesNotContain("失败", sdk.Tap("CreateIceCloundSDK"));
             Assert.Equal("获取云存档{\"name\":\"kita\",\"level\":\"99\",\"gold\":\"1000\"}", sdk.Tap("GetIceCloudSDK"));
         }
@@ -158,7 +201,8 @@
             string id = Regex.Match(sdk.Tap("TouristLoginTest"), "userId=([0-9]+)").Groups[1].Value;
             Assert.Equal("成功", sdk.Tap("CommitUserScore"));
             // The one committed score of 1000 ranks first, and this same row opens all three query
-            // tips.
+            // tips. Each tip is cleared before its tap, so the two later queries cannot pass on
+            // GetRankList's text.
             string row = "成功[RankListInfo: rank_index=1, user_id=" + id + ", score=1000,";
             Assert.StartsWith(row, sdk.Tap("GetRankList"));
             Assert.StartsWith(row, sdk.Tap("GetUserRanke"));
@@ -207,6 +251,36 @@
             Assert.Equal("成功：[DialogInfo: title=Welcome, content=The cats are waiting for you.]", sdk.Tap("ShowNiticeDialogNoView"));
             // Only the timestamp's shape is checked, since its value comes from the server clock.
             Assert.Matches("^成功：[0-9]{4}-[0-9]{2}-[0-9]{2} [0-9]{2}:[0-9]{2}:[0-9]{2}$", sdk.Tap("GetServerTime"));
+        }
+    }
+
+    [Fact]
+    public void ATapReadsOnlyTheTipItsOwnClickWrote()
+    {
+        using (SdkRun sdk = new SdkRun())
+        {
+            // A tip written by hand stands in for one an earlier tap left behind. The mall needs
+            // no login, so the next tap answers in one step and must replace that text.
+            UnityTip.instance.text.text = "登录成功:[User: userId=0]";
+            Assert.StartsWith("[MallInfo: id=gold,", sdk.Tap("GetMall"));
+            Assert.Equal(1, sdk.Steps);
+            // Tapping the same button again gives the same text, and it is still written afresh.
+            Assert.StartsWith("[MallInfo: id=gold,", sdk.Tap("GetMall"));
+            Assert.Equal(1, sdk.Steps);
+        }
+    }
+
+    [Fact]
+    public void AClickWithNoTipIsNotReadAsTheTipBeforeIt()
+    {
+        using (SdkRun sdk = new SdkRun())
+        {
+            Assert.StartsWith("登录成功:[User: userId=", sdk.Tap("TouristLoginTest"));
+            // The canvas has no such button, so nothing answers the click. Tap fails instead of
+            // returning the login tip, whether the click command itself complains or not.
+            Assert.ThrowsAny<Exception>(() => sdk.Tap("NoSuchButton"));
+            // The login tip was cleared before the click and nothing wrote a new one.
+            Assert.Equal("", UnityTip.instance.text.text);
         }
     }
 
